Tests in the download view model suite change settings that are written to the settings file on disk, but cleanup only resets the in-memory values. Turning on "don't show on start" writes the file at once. Switching automatic download and moving the download folder probably persist too. Each new test reads the settings file in its constructor, so those values come back in later tests, and the outcome depends on test order. After every test, the settings file should be exactly as it was before that test began, or absent again if there was none.

The constructor remembers the in-memory DownloadFolderPath and then calls CommonMethods.Settings.ReadSettings(). Dispose calls the base Dispose and then assigns values back onto the settings object: the saved folder, IsAutomaticDownload and DontShowInstallOnStart set to false, two delegates set to null, and BaseCore.IsContractFetched cleared. Everything it undoes lives in memory. Nothing in Dispose touches the settings file.

The tests show that the file does change. The installable-updates test sets viewModel.DontShowOnStart to true. It then deserializes DdmSettings.SettingsFilePath and asserts that DontShowInstallOnStart is true there, with a comment saying the setter writes the file at once. The automatic-download test asserts that a brand-new MainDto reports the switch, which probably means that value is persisted as well. The clean-up test moves folder.DownloadFolderPath into a subfolder of Folder, and that new path is probably saved to the file too.

So here is what happens after the installable-updates test. On disk, DontShowInstallOnStart is true. Dispose sets it to false in memory only. The next test's constructor calls ReadSettings, which probably loads the file and brings true back. Any later test that cares about the install-on-start behaviour then runs under a setting it never chose. The moved download folder is similar. It points under a directory the base class probably deletes on Dispose, so a following ReadSettings would probably pick up a path that no longer exists. The in-memory resets in Dispose hide this only for as long as nobody reads the file again, and every test constructor does exactly that.

My fix is to take a byte-for-byte snapshot of the settings file before anything else touches it. Dispose then writes those bytes back. If the file did not exist at snapshot time, Dispose deletes it instead. The snapshot goes before ReadSettings, because ReadSettings may itself create or normalise the file, and I want the state from before the test, not after its setup. I keep the snapshot in a readonly byte array field beside savedFolder, with null meaning no file. A small private method, called at the end of Dispose, does the restore.

I considered asking the settings object to save itself after Dispose has reset its fields. That would persist only the handful of fields Dispose knows about. Any other value a view model wrote, such as the download folder, would be left as the test made it. It also depends on a save method this class does not call today. Another option is to deserialize the file as a DdmSettings and serialize it back, but that round trip can change formatting or defaults. Restoring the raw bytes with File.ReadAllBytes and File.WriteAllBytes is the only approach that gives back exactly what was there, and it uses nothing beyond System.IO, which the class already imports.

For edge cases, if no settings file existed before the test and a test creates one, the restore deletes it. The File.Exists check keeps that delete from running when nothing was created. If the file existed, I write it back without creating directories first. The path was readable at snapshot time, so its directory is almost certainly still there. Calling Directory.CreateDirectory on Path.GetDirectoryName would also throw for a bare file name. The restore runs after base.Dispose and after the in-memory resets, so it is the last thing a test leaves behind. The in-memory resets stay in place. They cover the current process until the next ReadSettings, and the restored file covers everything after that.

Two comments become false and need fixing: the class header's description of what Dispose restores, and the doc comment on Dispose. Both should say that the settings file is put back as well. No assertion in any test changes, and none is loosened.

Concretely, take a settings file that holds DontShowInstallOnStart false and the original folder. After the installable-updates test, the file today holds true, and the next test's ReadSettings probably returns true. With the restore, the file holds the original bytes again, and ReadSettings returns false. With no file at the start, the clean-up test today leaves one behind that probably points into a deleted folder. With the restore, that file is removed and the next test starts from the same state as the first one.

@@ -2,8 +2,9 @@
  * Tests the download-related view models: download content, contract confirmation, the downloads
  * list, reinstall, installable updates, copy to an external drive and download-folder clean-up.
  * Each is driven through its commands against one MainDto whose history is filled in memory. The
- * constructor binds the singleton DownloadManager to that model, and Dispose restores the settings
- * and static delegates that tests change, so they do not leak into later tests. Dialog counts each
+ * constructor binds the singleton DownloadManager to that model, and Dispose restores the settings,
+ * the settings file on disk and the static delegates that tests change, so they do not leak into
+ * later tests. Dialog counts each
  * dialog close in closed. History adds releases with DownloadDestination set to Folder.
  * ReleaseFile writes zero-filled files of a given size under Folder/product/tag, so folder sizes
  * can be checked exactly.
@@ -34,6 +35,12 @@
         /// </summary>
         private readonly string savedFolder;
 
+        /// <summary>
+        /// Holds the settings file as it was before the test, or null when there was none, so
+        /// Dispose can put back whatever the tests persist through the settings.
+        /// </summary>
+        private readonly byte[] savedSettings;
+
         private readonly MainDto main = new MainDto { History = new DownloadHistory() };
 
         /// <summary>
@@ -45,13 +52,17 @@
         public DownloadViewModelTests()
         {
             this.savedFolder = CommonMethods.Settings.DownloadFolderPath;
+            // Setters such as DontShowOnStart write the settings file, and the next test's
+            // ReadSettings would pick those values up again, so the file is kept aside first.
+            this.savedSettings = File.Exists(DdmSettings.SettingsFilePath) ? File.ReadAllBytes(DdmSettings.SettingsFilePath) : null;
             CommonMethods.Settings.ReadSettings();
             DownloadManager.GetInstance().MainModel = this.main;
         }
 
         /// <summary>
         /// Hides the base Dispose; it calls the base first, then resets the shared settings,
-        /// delegates and the static IsContractFetched flag.
+        /// delegates and the static IsContractFetched flag, and finally puts the settings file
+        /// back as it was before the test.
         /// </summary>
         public new void Dispose()
         {
@@ -62,6 +73,24 @@
             CommonMethods.DdmDelegates.DelegateShowInstallUpdates = null;
             CommonMethods.DdmDelegates.DelegateUpdateDriveDetails = null;
             BaseCore.IsContractFetched = false;
+            this.RestoreSettingsFile();
+        }
+
+        /// <summary>
+        /// Writes back the settings file saved by the constructor, or deletes the file if there was
+        /// none before the test, so what the next ReadSettings sees does not depend on this test.
+        /// </summary>
+        private void RestoreSettingsFile()
+        {
+            string path = DdmSettings.SettingsFilePath;
+            if (this.savedSettings != null)
+            {
+                File.WriteAllBytes(path, this.savedSettings);
+            }
+            else if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
         }
 
         private T Dialog<T>(T viewModel) where T : ModalDialogViewModel
